Convex decomposition of a polygon always merges triangles for as long as the result stays convex, so a single piece can have any number of corners. Callers who need small pieces, such as triangles and quads for a mesh, have no way to ask for them. Let a caller cap the corners per piece, refusing caps below three. Decomposition without a cap must give what it gives today.

GetConvexParts takes no arguments, and the only thing that decides whether a neighbouring triangle joins the current piece is IsConvex(indices), run on the merged, de-duplicated and sorted vertex set. Convexity says nothing about size. A convex polygon with many corners can therefore come back as one large piece, which is right for computing properties but of little use to someone who wants elements with at most four corners. Such a caller would have to split the pieces again, undoing work the merge has just done.

The natural place for a limit is that same acceptance test. At that point indices already holds each vertex once, because Distinct has run, so indices.Count is exactly the number of corners the merged piece would have. Requiring it to be within the limit before calling IsConvex makes an oversized merge take the same branch as a non-convex one, and it also skips the angle work for a union that is too big anyway. The alternative is to cut finished pieces afterwards, but that needs a second splitting rule and loses the triangle boundaries that the merge already has at hand.

The documented square shows the difference. It is split into (0,1,2) and (0,2,3), and today the merged set 0,1,2,3 is convex, so the result is the single ring 0,1,2,3,0. With a limit of 3, the merged count of 4 exceeds it, so the triangles should stay apart as 0,1,2,0 and 0,2,3,0. With a limit of 4 the count fits, IsConvex decides as before, and the single ring comes back. These rings repeat their first index at the end, so the limit has to be described as counting corners without that closing index; otherwise someone asking for quads might pass 5.

The polygon property code calls GetConvexParts() with no arguments and must keep its results. I keep that signature and let it forward int.MaxValue, which no list count can exceed, so the extra condition is always true there and the convexity test alone decides. A separate overload is preferable to an optional parameter here, because assemblies already compiled against the parameterless method still find it. A limit below three cannot be honoured, since every piece starts from a whole triangle. Returning triangles anyway would quietly break the promise, so I throw ArgumentOutOfRangeException before any triangulation starts.

The limit is an upper bound and not a target: the merge stays greedy, so leftover triangles can remain next to quads, and the documentation should say so. Tests should pin down the square with limits 3 and 4, a convex pentagon with limit 4 giving no piece above four corners while still covering all its triangles, the exception for a limit of 2, and identical output from the parameterless call and a limit at least as large as the vertex count.

@@ -131,6 +131,27 @@
         /// </summary>
         public List<List<int>> GetConvexParts()
         {
+            return GetConvexParts(int.MaxValue);
+        }
+        /// <summary>
+        /// Merges triangles into convex pieces as the parameterless overload does, but never lets a
+        /// piece grow beyond the given number of corners. With a limit of 4 the result holds only
+        /// triangles and quads. For a square split into (0,1,2) and (0,2,3), a limit of 3 gives
+        /// two pieces: 0,1,2,0 and 0,2,3,0.
+        /// </summary>
+        /// <param name="maxCorners">
+        /// Largest number of corners per piece, at least 3. The repeated index that closes each
+        /// ring is not counted. This is an upper bound only: merging is greedy, so smaller pieces
+        /// can remain.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is below 3, which not even a single triangle can satisfy.
+        /// </exception>
+        public List<List<int>> GetConvexParts(int maxCorners)
+        {
+            if (maxCorners < 3)
+                throw new ArgumentOutOfRangeException(nameof(maxCorners), maxCorners, "A convex part needs at least 3 corners.");
+
             if (_triangles == null)
                 GetTriangles();
 
@@ -175,7 +196,10 @@
                             // ring.
                             indices = indices.Distinct().ToList();
                             indices.Sort();
-                            if (IsConvex(indices))
+                            // The set holds each corner once, so its size is the corner count of
+                            // the merged piece. A piece above the limit is rejected like a
+                            // non-convex one, without measuring its angles.
+                            if (indices.Count <= maxCorners && IsConvex(indices))
                             {
                                 // Accepted: the current triangle is marked used, and t becomes the
                                 // triangle that later candidates must share an edge with.
